A carrier's delivery of a construction item to a road can lose its item while the task itself lives on. From then on, asking the task for its input item or its description fails outright, although it still claims to bring an input to the road. The task should be able to say that its item is lost. It should then stop announcing an input, and its description should say the item is lost, naming the item type whenever that is still known. Tasks that still have their item must read exactly as today, and saved games must stay compatible. The class summary should also be correct about the profession.

The task has two states, but its members only describe one of them. While the item exists, everything reads well. Once ItemRemoved runs, Item is null, and the comment there openly says that it stays null for later readers. Those later readers include the task's own properties: ProducedInputItem and DescriptionString both go straight through Item.ItemDefinition, so each throws a NullReferenceException when it is read after the item has gone.

ProducesInputItem makes this worse, because it returns true unconditionally. A reader that does the polite thing, checking ProducesInputItem before asking for ProducedInputItem, is told to go ahead and then hits the exception. The pair contradicts itself precisely when the delivery has failed. There is also no direct way to ask the task whether the delivery has lost its item, other than knowing that a null Item carries that meaning.

So I want losing the item to be a state the task reports. A read-only property, IsItemLost, gives that state a name and derives it from Item being null. I prefer deriving it to storing a separate flag: a flag could drift away from Item, and it would have to be saved to survive loading. Item already carries the Save attribute, so the derived answer should be right after loading as well.

For the input side, ProducesInputItem becomes the opposite of IsItemLost, and ProducedInputItem gives null once the item is lost. I considered letting ProducedInputItem go on returning the remembered type, but that would announce goods that are never going to arrive. Anything that counts expected deliveries to the road would probably be misled. Saying that there is no input is the honest answer, and the two properties then agree in both states.

The description is different, because it is there for a person to read. The useful text still names what was being carried, so ItemRemoved has to note the item's type before it clears Item. I keep only the ItemDefinition, in a private field, and not the Item itself: holding on to the removed item would defeat the point of clearing the reference, and the type is all that the text needs.

I deliberately leave that field without the Save attribute. Adding it would put a new member into the stored form of the task, and whether older saves tolerate that would have to be checked. The price is small: a task that loses its item, is saved and is then loaded no longer knows the type. DescriptionString therefore needs a third form for that case, a general sentence that mentions a construction item and says it is lost. The comment on the field states this limit, so that nobody later takes the null for a mistake.

Take an item whose designation is "plank". Before the loss, the description is "Deliver [I=plank]" under the present lines, and it is the same under the new ones. After ItemRemoved, the present getter throws, while the new one gives "Deliver [I=plank] (item lost)". If the task is loaded from a save made after the loss, the present getter throws again and the new one gives "Deliver construction item (item lost)". In both lost cases ProducesInputItem goes from true to false, and ProducedInputItem goes from throwing to null.

A second call to ItemRemoved deserves care. Today it is harmless, since it only assigns null again, and it has to remain so. Reading Item.ItemDefinition without a check would make the repeated call throw, so the type is recorded only while the item is still there. Clearing Item stays unconditional. The second call then neither throws nor wipes the type remembered by the first one.

For existing callers, the plan that builds this task from a road and an item needs no change, and neither does the type match in Unit. The one shift that a caller can notice without having hit an exception before is ProducesInputItem turning false after the loss. Code that reads only that flag, perhaps to release something it reserved, still has to be checked. The class summary also needs correcting: it says there is no ITaskWithProfession, yet the declaration right below it lists that interface. As I am describing the lost state there anyway, I put both right together.

A test should pin down the task with its item present: ProducesInputItem true, ProducedInputItem equal to the item's definition, and the description unchanged. It should then call ItemRemoved and check that IsItemLost is true, that the input pair gives false and null, and that the text names the type and says the item is lost. Calling ItemRemoved once more should leave all of that as it was. A save and load round trip after the loss should produce the general sentence, which also guards the decision not to store the type.

@@ -4,8 +4,9 @@
 namespace MicroTown
 {
     /// <summary>
-    /// Task: a carrier delivers a construction item to a road. It declares occupation and input,
-    /// but it has no ITaskWithProfession or output interface.
+    /// Task: a carrier delivers a construction item to a road. It declares occupation, profession
+    /// and input, but it has no output interface. The item can disappear while the task still
+    /// exists. The task then reports its item as lost and no longer announces any input.
     /// </summary>
     [Saveable]
     public class DeliverConstructionItemToRoadTask : Task, ITaskWithRoad, ITaskWithOccupation, ITaskWithPotentialInput, ITaskWithItem, ITaskWithProfession
@@ -18,10 +19,24 @@
         public Road Road { get; private set; }
 
         /// <summary>
-        /// The item to deliver.
+        /// The item to deliver. Null once the item has disappeared.
         /// </summary>
         [Save]
         public Item Item { get; private set; }
+
+        /// <summary>
+        /// The type of the item that disappeared, kept so that the description can still name it.
+        /// It is not saved, so it is null for a task that was loaded after its item was lost.
+        /// </summary>
+        private ItemDefinition lostItemDefinition;
+
+        /// <summary>
+        /// Whether the item disappeared while this task still existed.
+        /// </summary>
+        public bool IsItemLost
+        {
+            get { return Item == null; }
+        }
 
         /// <summary>
         /// Whether the delivery of item as output is enabled.
@@ -44,17 +59,17 @@
         /// </summary>
         public bool ProducesInputItem
         {
-            // Always true, because the delivered item is an input to the road.
-            get { return true; }
+            // The delivered item is an input to the road for as long as it exists.
+            get { return !IsItemLost; }
         }
 
         /// <summary>
-        /// The input item.
+        /// The input item, or null once the item is lost.
         /// </summary>
         public ItemDefinition ProducedInputItem
         {
-            // Taken from the carried Item when it is read, which requires Item to be present.
-            get { return Item.ItemDefinition; }
+            // Taken from the carried Item when it is read. A lost item is not an input any more.
+            get { return IsItemLost ? null : Item.ItemDefinition; }
         }
 
         /// <summary>
@@ -75,8 +90,22 @@
 
         public override string DescriptionString
         {
-            // The description names the carried item's type.
-            get { return "Deliver [I=" + Item.ItemDefinition.designation + "]"; }
+            get
+            {
+                // The description names the carried item's type.
+                if (!IsItemLost)
+                {
+                    return "Deliver [I=" + Item.ItemDefinition.designation + "]";
+                }
+
+                // The item is gone. Name what was to be delivered, if that is still known.
+                if (lostItemDefinition != null)
+                {
+                    return "Deliver [I=" + lostItemDefinition.designation + "] (item lost)";
+                }
+
+                return "Deliver construction item (item lost)";
+            }
         }
 
         /// <summary>
@@ -97,10 +126,16 @@
         }
 
         /// <summary>
-        /// Called when the carried item disappears. It leaves Item null for later readers.
+        /// Called when the carried item disappears. It leaves Item null for later readers, but
+        /// remembers the item's type for the description. Calling it again changes nothing.
         /// </summary>
         public void ItemRemoved()
         {
+            if (!IsItemLost)
+            {
+                lostItemDefinition = Item.ItemDefinition;
+            }
+
             Item = null;
         }
     }
